The risk code writes the same fields by hand every time it locks or unlocks an account: the disabled flag, the lock reason, the status and the status reason. The risk-limit lock, the news lock, the news window closing and the period reset each repeat them. A lock could easily be left half-set, with a reason but no status, or a stale status. Each place should describe a lock or unlock the same way, with behaviour unchanged.

Today, `CheckAccountRisk` locks an account by setting four fields on `AccountRiskState` under `state.Sync`: `Disabled = true`, `DisableReason`, `RiskStatus = "Locked"` and `RiskReason`. `ApplyNewsFilter` repeats the same four assignments for the news lock, and it also sets `WasNewsDisabled`. When the news window closes, it runs the reverse four-line sequence: `Disabled = false`, the reason emptied, `RiskStatus = "Safe"` and `RiskReason` emptied. `ResetRiskStateIfNeeded` runs that unlock sequence again when a new period lifts an old lock, and it also clears `WasNewsDisabled`. The status strings "Locked" and "Safe" are probably read by the status file and the control side. If one of these copies drifts, for example a lock that forgets the status or an unlock that keeps a stale reason, the account looks different depending on which path touched it.

I want two small static helpers in the partial class. One sets an account locked with a given reason, and the other lifts a lock back to Safe. Both assume the caller already holds `state.Sync`, as every current call site does, so they take no lock themselves. That avoids nested locking. The fields that belong to one path stay at the call site. The news filter still sets `WasNewsDisabled = true` beside its lock, and the period reset still clears it beside its unlock. The helpers only cover the part that is truly shared. I place them just before `ApplyNewsFilter`, next to the other small static risk helpers.

I deliberately leave two near-copies alone. The `else` branch of the period reset, where a floor is still breached, rewrites only `DisableReason` and `RiskReason`. It does not touch `RiskStatus`, because the lock may have come from an alert whose status should stay. Sending it through the lock helper would silently force "Locked". `UnlockAccountRisk` also clears the lock, but it writes a non-empty `RiskReason` of "Unlocked manually: " plus the reason. Rewriting it as an unlock followed by a reason overwrite would work, but it gains little. Both stay as they are so no visible text changes.

Take a news event titled "CPI" at 2024-05-15 12:30 UTC. Today the state ends with `Disabled` true, `WasNewsDisabled` true, `DisableReason` and `RiskReason` both "News filter: CPI at 2024-05-15 12:30 UTC", and `RiskStatus` "Locked". With the helpers, `WasNewsDisabled` is set first and then the lock helper writes the same reason to both fields and the same status, so the end state is identical. The audit line `RISK_NEWS_LOCK account=... event=CPI` is unchanged. Take a period reset on a locked account with no floor breached. Today it ends with `Disabled` false, `WasNewsDisabled` false, empty reasons and "Safe". With the helpers, the unlock helper plus the explicit `WasNewsDisabled = false` gives the same state, and `lifted` is still set.

Tests should pin the state after a hard-limit lock, a news lock, a news unlock and a period-reset lift. For each they should check `Disabled`, `DisableReason`, `RiskStatus` and `RiskReason`. They should also check that a reset with a floor still breached keeps its previous `RiskStatus`. The persisted record built by `ToRiskRecord` reads the same fields, so the saved file does not change.

@@ -201,10 +201,7 @@
 
             if (lockReason != null)
             {
-                state.Disabled = true;
-                state.DisableReason = lockReason;
-                state.RiskStatus = "Locked";
-                state.RiskReason = lockReason;
+                LockRiskState(state, lockReason);
             }
             else if (!state.Disabled)
             {
@@ -275,6 +272,24 @@
         return string.IsNullOrWhiteSpace(action) ? "DisableCopy" : action.Trim();
     }
 
+    /// <summary>Locks the account with the reason as both lock and status reason; the caller holds state.Sync.</summary>
+    private static void LockRiskState(AccountRiskState state, string reason)
+    {
+        state.Disabled = true;
+        state.DisableReason = reason;
+        state.RiskStatus = "Locked";
+        state.RiskReason = reason;
+    }
+
+    /// <summary>Lifts the account's lock and returns its status to Safe; the caller holds state.Sync.</summary>
+    private static void LiftRiskLock(AccountRiskState state)
+    {
+        state.Disabled = false;
+        state.DisableReason = string.Empty;
+        state.RiskStatus = "Safe";
+        state.RiskReason = string.Empty;
+    }
+
     /// <summary>
     /// While a listed event's window is open, a profile with the news filter is locked; the lock
     /// is lifted when the window closes, unless another lock has taken its place.
@@ -287,11 +302,8 @@
         {
             if (active != null && !state.Disabled && !state.IsManuallyUnlocked)
             {
-                state.Disabled = true;
                 state.WasNewsDisabled = true;
-                state.DisableReason = NewsLockPrefix + active.Title + " at " + active.TimeUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
-                state.RiskStatus = "Locked";
-                state.RiskReason = state.DisableReason;
+                LockRiskState(state, NewsLockPrefix + active.Title + " at " + active.TimeUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC");
                 change = "RISK_NEWS_LOCK account=" + profile.AccountID + " event=" + active.Title;
             }
             else if (active == null && state.WasNewsDisabled)
@@ -299,10 +311,7 @@
                 state.WasNewsDisabled = false;
                 if (state.Disabled && state.DisableReason.StartsWith(NewsLockPrefix, StringComparison.Ordinal))
                 {
-                    state.Disabled = false;
-                    state.DisableReason = string.Empty;
-                    state.RiskStatus = "Safe";
-                    state.RiskReason = string.Empty;
+                    LiftRiskLock(state);
                 }
 
                 change = "RISK_NEWS_UNLOCK account=" + profile.AccountID;
@@ -602,11 +611,8 @@
                 stillBreached = figures != null && figures.Valid ? FindFloorBreach(profile, state, figures.NetLiquidation) : null;
                 if (stillBreached == null)
                 {
-                    state.Disabled = false;
+                    LiftRiskLock(state);
                     state.WasNewsDisabled = false;
-                    state.DisableReason = string.Empty;
-                    state.RiskStatus = "Safe";
-                    state.RiskReason = string.Empty;
                     lifted = true;
                 }
                 else
